The only way to check an Sftp connection today is GetConnectionState with two out parameters and an Exception return. A caller must combine the flag, the native code and the type of the exception to tell apart "never connected", "alive", "reset by the peer", "other socket error" and "disposed". Code that watches the link has no way to learn that the state has changed; it has to poll and keep its own copy of the last answer. We want one answer that names the state directly, a way to read the last answer, and a notification when a check sees a different state. The existing method must return exactly what it returns today.

GetConnectionState(out bool connected, out int nativeErrorCode) currently encodes five outcomes in three channels. A disposed instance returns a new ObjectDisposedException with connected false and code 0. If c_S7E is false, it returns null with connected false and code 0. When the c_G7E(null) probe returns no exception, it returns null with connected true. When the probe fails, it returns an SftpException with connected false. That exception's status is ConnectionClosed for native error 10054 and SocketError for anything else, and the raw code goes into nativeErrorCode. The outcomes are all there, but a caller must reconstruct them: check the flag, check whether the exception is null, check its type, and then look inside the SftpException for its status.

The method's own comment names the cost. "Never connected" and "healthy" both return null, and only the out flag separates them. A monitoring loop also has nothing to compare against. Each call is standalone, so detecting the moment a live link drops means keeping the previous answer outside the component and diffing by hand. For a class whose job is to hold a long-lived SSH channel open, that is a real gap.

My plan is a status value that names the outcome. I will add a public SftpConnectionStatus enum with NotConnected, Connected, ConnectionClosed, SocketError and Disposed. These are the five branches the method already has, and nothing more. NotConnected is the zero value, because a component that has never probed is in exactly that state. The two error members reuse the same names as the existing SftpExceptionStatus split, so the vocabulary stays the same.

The answer itself becomes a small SftpConnectionState class. It carries Status, NativeErrorCode, the Error exception, a CheckedAtUtc stamp and an IsConnected shortcut. It derives from EventArgs so the same object can be passed to a change event without a second wrapper type. Its constructor is internal, so only the component creates these. Its properties have private setters, so a caller cannot change a result after the fact.

The new parameterless GetConnectionState() does the probing. It keeps the old checks and their order: disposed first, then the c_S7E check that skips the probe, then c_G7E(null). The 10054 literal gets a named private const, c_K8E, next to DefaultPort, with the comment that explains it. The SftpException built for a failed probe is constructed exactly as before, from the SocketException and the matching SftpExceptionStatus, and it is stored as Error.

The existing out-parameter method then becomes a thin wrapper. connected comes from state.IsConnected, nativeErrorCode from state.NativeErrorCode, and the return value is state.Error. I considered the reverse, keeping the old body and building the new object from its out values. That would need yet another type check on the returned exception to recover Disposed versus SocketError, which is the very awkwardness I am removing. Letting the richer method own the logic keeps one copy of the branch structure.

Here is the same input under both versions. Take a connected instance whose peer has reset the socket, so c_G7E returns a SocketException with NativeErrorCode 10054. Today the caller gets an SftpException with status ConnectionClosed, connected false and nativeErrorCode 10054. After the change the wrapper returns exactly those three values. GetConnectionState() returns a state with Status ConnectionClosed, NativeErrorCode 10054, Error set to that SftpException and IsConnected false.

A second input: an instance that was never connected. Today the result is null, false, 0. After the change the wrapper still gives null, false, 0. The new method reports Status NotConnected, NativeErrorCode 0 and Error null, so the caller no longer has to infer the state from the out flag.

For change notification I will record each result through a private helper, c_I8E. It swaps the new state into the field c_H8E under c_OD, the same instance lock SetSocketFactory already uses. It then raises ConnectionStateChanged if the status differs from the previous one. A first probe is compared against NotConnected, so the first probe of a fresh component raises nothing, while the first probe of a live one raises Connected. The handler runs outside the lock, so a subscriber that calls back into the component cannot deadlock on c_OD. OnConnectionStateChanged copies the delegate to a local before the null check, matching the On...Completed methods in the class, and it is virtual so subclasses can hook in.

The event fires only from a probe, not from the connect and disconnect paths elsewhere in the class. I am keeping it that way on purpose. Those paths probably already change c_S7E and c_B1 in several places. Raising from each of them would scatter this feature across the partial class, and the event would then mix observed socket health with intended state changes. The remarks say plainly that the event reflects what a probe observed, so nobody expects a push when Disconnect runs.

The LastConnectionState property returns the most recent result, or null before any probe. It reads the field under c_OD, so it pairs correctly with the write in c_I8E. It is hidden from the designer like IsConnected and IsAuthenticated beside it. The clone routine elsewhere copies configuration fields one by one. It will not copy c_H8E, which is right: a clone has its own connection and should start with no observed state.

One difference callers will notice is that the out-parameter method now also updates LastConnectionState and can raise ConnectionStateChanged, because it goes through the same probe path. I think that is the right behaviour, since any existing polling loop immediately feeds the new event. Its return values, out values and exception types do not change. The disposed case still creates a fresh ObjectDisposedException on each call. The reads of c_B1 and c_S7E stay unlocked exactly as before, so the race profile of the probe does not change either.

I will rewrite the comments around GetConnectionState. The remark that callers cannot tell "never connected" from "healthy" by the return value still holds for the old signature, so it stays and now points to the status value as the answer. The comment on 10054 moves to the new constant, which is where the literal now lives.

Tests should pin down several things. The out-parameter overload must return exactly the old triples for a never-connected client and a connected client. A connected client must report Status Connected and IsConnected true, with LastConnectionState matching. After Dispose the status must be Disposed, with an ObjectDisposedException as Error. ConnectionStateChanged must fire once when going from a fresh instance to a connected probe, and not again on a second probe with the same result. A simulated reset through the socket factory should yield ConnectionClosed with code 10054.

@@ -14,6 +14,37 @@
 	using ComponentPro.IO;
 	using ComponentPro.Diagnostics;
 
+	/// <summary>
+	/// Describes the state of the connection of an <see cref="Sftp"/> instance as observed by a connection probe.
+	/// </summary>
+	public enum SftpConnectionStatus
+	{
+		/// <summary>
+		/// The component has not been connected, so no probe was made.
+		/// </summary>
+		NotConnected = 0,
+
+		/// <summary>
+		/// The probe found the socket alive.
+		/// </summary>
+		Connected = 1,
+
+		/// <summary>
+		/// The probe found that the connection was reset by the peer.
+		/// </summary>
+		ConnectionClosed = 2,
+
+		/// <summary>
+		/// The probe failed with a socket error other than a reset by the peer.
+		/// </summary>
+		SocketError = 3,
+
+		/// <summary>
+		/// The component has been disposed.
+		/// </summary>
+		Disposed = 4
+	}
+
 
 	/// <summary>
 	/// Provides secure file system access over an SSH channel.
@@ -43,6 +74,12 @@
 		/// The default SFTP port.
 		/// </summary>
 		public const int DefaultPort = 22;
+
+		/// <summary>
+		/// Native error 10054 is the Winsock code for a connection reset by the peer. Only that
+		/// code is reported as ConnectionClosed; any other socket error is reported as SocketError.
+		/// </summary>
+		private const int c_K8E = 10054;
 
 		private RemoteFileSystemState c_B1;
 		private int c_KFD;
@@ -74,6 +111,11 @@
 		private object[] c_VWM;
 		private object c_OD = new object();
 		/// <summary>
+		/// The result of the most recent connection probe, or null before the first probe. It is
+		/// read and written under c_OD.
+		/// </summary>
+		private SftpConnectionState c_H8E;
+		/// <summary>
 		/// This value is 60000 ms, one minute, used by this instance.
 		/// </summary>
 		private int c_MKD = 60000;
@@ -109,6 +151,23 @@
 			return String.Format("Sftp: {0}, Thread Id: {1}", UniqueId, ThreadId);
 		}
 
+		/// <summary>
+		/// Occurs when a connection probe observes a status different from the one observed by the previous probe.
+		/// </summary>
+		/// <remarks>
+		/// The event reflects what a probe observed; it is not raised by connecting or disconnecting until the
+		/// next probe is made.
+		/// </remarks>
+		[Category("Connection"), Description("Occurs when a connection probe observes a status different from the previous probe.")]
+		public event EventHandler<SftpConnectionState> ConnectionStateChanged;
+
+		protected virtual void OnConnectionStateChanged(object sender, SftpConnectionState e)
+		{
+			EventHandler<SftpConnectionState> onConnectionStateChanged = ConnectionStateChanged;
+			if (onConnectionStateChanged != null)
+				onConnectionStateChanged(sender, e);
+		}
+
 		private Encoding c_UEC = c_Q6.c_F7;
 
 		/// <summary>
@@ -283,39 +342,62 @@
 		public bool IsBusy { get { return c_B1 != RemoteFileSystemState.Ready && c_B1 != default(RemoteFileSystemState) && c_B1 != RemoteFileSystemState.Disposed; } }
 		public Exception GetConnectionState(out bool connected, out int nativeErrorCode)
 		{
-			// Both out values are set before any early return, so every exit path leaves them
-			// defined.
-			connected = false;
-			nativeErrorCode = 0;
-			// A disposed instance returns the exception rather than throwing it, so this method
+			// This overload reports the same probe as GetConnectionState() in three values. A
+			// never-connected instance and a healthy one both return null, and only the connected
+			// flag separates them; the Status of the parameterless overload names the case directly.
+			SftpConnectionState state = GetConnectionState();
+			connected = state.IsConnected;
+			nativeErrorCode = state.NativeErrorCode;
+			return state.Error;
+		}
+
+		/// <summary>
+		/// Probes the connection and returns a description of its state.
+		/// </summary>
+		/// <remarks>
+		/// The result is also stored in <see cref="LastConnectionState"/>, and <see cref="ConnectionStateChanged"/>
+		/// is raised when its status differs from the status of the previous probe.
+		/// </remarks>
+		public SftpConnectionState GetConnectionState()
+		{
+			SftpConnectionState state;
+			// A disposed instance reports the exception rather than throwing it, so this method
 			// can be polled safely from any state.
 			if (c_B1 == RemoteFileSystemState.Disposed)
-				return new ObjectDisposedException(c_YTA);
-			// When the component was never connected, no probe is made and null is returned with
-			// connected left false, so callers cannot tell "never connected" from "healthy" by the
-			// return value alone.
-			if (!c_S7E)
-				return null;
-			// A null result from this probe is treated as proof that the socket is alive; any
-			// SocketException means the connection is reported as not connected.
-			SocketException exception = c_G7E(null);
-			if (exception == null)
+				state = new SftpConnectionState(SftpConnectionStatus.Disposed, 0, new ObjectDisposedException(c_YTA));
+			// When the component was never connected, no probe is made.
+			else if (!c_S7E)
+				state = new SftpConnectionState(SftpConnectionStatus.NotConnected, 0, null);
+			else
 			{
-				connected = true;
-				return null;
+				// A null result from this probe is treated as proof that the socket is alive; any
+				// SocketException means the connection is reported as not connected.
+				SocketException exception = c_G7E(null);
+				if (exception == null)
+					state = new SftpConnectionState(SftpConnectionStatus.Connected, 0, null);
+				else if (exception.NativeErrorCode == c_K8E)
+					state = new SftpConnectionState(SftpConnectionStatus.ConnectionClosed, exception.NativeErrorCode,
+						new SftpException(exception, SftpExceptionStatus.ConnectionClosed));
+				else
+					state = new SftpConnectionState(SftpConnectionStatus.SocketError, exception.NativeErrorCode,
+						new SftpException(exception, SftpExceptionStatus.SocketError));
 			}
-			nativeErrorCode = exception.NativeErrorCode;
-			// Native error 10054 is the Winsock code for a connection reset by the peer, so only
-			// that case is reported as ConnectionClosed; any other socket error becomes
-			// SocketError, and the raw code is still returned in nativeErrorCode.
-			SftpExceptionStatus status = exception.NativeErrorCode == 10054 ?
-				SftpExceptionStatus.ConnectionClosed : SftpExceptionStatus.SocketError;
-
-			return new SftpException(exception, status);
+
+			c_I8E(state);
+			return state;
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsConnected { get { return c_S7E; } }
+
+		/// <summary>
+		/// Gets the result of the most recent connection probe, or null if no probe has been made.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SftpConnectionState LastConnectionState
+		{
+			get { lock (c_OD) return c_H8E; }
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsAuthenticated { get { return c_BFL != null; } }
@@ -422,6 +504,23 @@
 			c_VVM = Environment.TickCount;
 		}
 		private int c_VVM;
+
+		private void c_I8E(SftpConnectionState state)
+		{
+			SftpConnectionState previous;
+			lock (c_OD)
+			{
+				previous = c_H8E;
+				c_H8E = state;
+			}
+
+			// The first probe is compared against NotConnected, which is what an instance that was
+			// never probed is in. The event is raised outside the lock so a handler may call back
+			// into this instance.
+			SftpConnectionStatus previousStatus = previous != null ? previous.Status : SftpConnectionStatus.NotConnected;
+			if (previousStatus != state.Status)
+				OnConnectionStateChanged(this, state);
+		}
 
 		[DefaultValue(true), Category("Behavior"), Description("Indicates whether to normalize path before any file or directory operation.")]
 		public bool PathNormalization
@@ -519,4 +618,46 @@
 			return MultiPartDownload(remotePath, localPath, remoteOffset, localOffset, length, parts, false, waitForCompletion, errorHandler, downloadCompletedEventHandler);
 		}
 	}
+
+	/// <summary>
+	/// Holds the outcome of a connection probe made by an <see cref="Sftp"/> instance.
+	/// </summary>
+	public sealed class SftpConnectionState : EventArgs
+	{
+		internal SftpConnectionState(SftpConnectionStatus status, int nativeErrorCode, Exception error)
+		{
+			Status = status;
+			NativeErrorCode = nativeErrorCode;
+			Error = error;
+			CheckedAtUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Gets the status observed by the probe.
+		/// </summary>
+		public SftpConnectionStatus Status { get; private set; }
+
+		/// <summary>
+		/// Gets the native socket error code reported by a failed probe, or 0 when the probe did not fail.
+		/// </summary>
+		public int NativeErrorCode { get; private set; }
+
+		/// <summary>
+		/// Gets the exception describing a failed probe or a disposed instance, or null otherwise.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Gets the time, in UTC, at which the probe was made.
+		/// </summary>
+		public DateTime CheckedAtUtc { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the probe found the socket alive.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return Status == SftpConnectionStatus.Connected; }
+		}
+	}
 }
